Filling the PRIVONEX row control from a row is one very long method: 36 controls, three lines each, and every value line casts the row again. The Excel positions, validity dates, sub-report switches and report links run into each other, so it is hard to see whether a field is missing or where a new one belongs. Please restructure the filling so that related fields sit together under clear names and the row is converted only once. What users and callers get must stay the same, including the fill order, the base class running last, and the failure on a wrong row type.

ControlCollectionSetValues does a simple job in a form that is hard to read. For each of the 36 controls it assigns FieldValue from the matching FIELD_ property, then DocumentTypeMode, then DocumentStructName, and when all are done it calls the base method. That is over a hundred near-identical statements in one body, with only a few comments as landmarks. Nothing is wrong with the result. The trouble is that a missing or misplaced field is almost invisible in it.

The second awkwardness is the cast. Every value line repeats Row as PRIVONEX, so one call converts the same reference 36 times. The cost at run time hardly matters, but the noise does: the part that differs between two value lines is the control name and the property name, and the cast sits between them. The row does not change during the call, so one conversion at the top says the same thing.

The existing order already contains the structure I want. Name, Note, IsActive, ObjectTypeName and STDAccOwner come first. The interval style, day of week and auto-create setting follow, then the report type reference with its three switches. After that come the plain Excel triple with the file, and the Year, quarter, Month and Date triples. The calculation state, dates and control code follow, and the two stat report links close the sequence. Each run is contiguous, so I can put method boundaries between them without moving a single assignment.

So ControlCollectionSetValues becomes a short overview: it casts the row once into a local called source, calls ten private methods in the present order, and finally calls the base method with the original Row. The counts per group are 5, 3, 4, 4, 3, 3, 3, 3, 6 and 2, which add up to 36. That sum is a useful check that nothing drops out when the body is divided.

I considered going further and writing one helper that takes a control and a value and performs all three steps. It would shrink the code much more, but it needs a type that all these field controls share and that exposes FieldValue, DocumentTypeMode and DocumentStructName. The controls here are of several kinds, among them string, memo, enum, row, integer, file, date and document controls. They probably share a base class, but whether it carries all three members, and with which value type for FieldValue, still has to be checked. Reflection or late binding would avoid the question at the price of compile-time checking, which is a bad trade for code whose main risk is a mistyped field name.

Another option is two passes: all values first, then the document mode and struct name for every control. That gives a compact list of values, but it changes when each control receives its context relative to the other controls. Setting a value or a mode may well trigger work inside a control, so I prefer not to depend on that being harmless. Keeping the three statements together for each control leaves the sequence exactly as it is.

The new methods are private. ControlCollectionSetValues is the protected override that the base class knows, and its signature stays untouched. Making each group overridable would invite derived controls to rely on a division that exists only for readability, and nothing in these lines asks for that. If a derived layout ever needs to refill one group, widening the access later is easy, while narrowing it is not.

The wrong-type case deserves care, because the comment on the method describes it as a precondition. Take a Row that is some other IRow implementation. Under the present lines the first cast yields null and reading FIELD_Name throws NullReferenceException, before fieldControlName receives anything. Under the new lines source is null, it is passed to FillGeneralFields, and reading source.FIELD_Name throws the same exception at the same point. A null Row behaves the same way. The only difference is one more frame in the stack trace. I keep the as cast on purpose, since a direct cast would raise InvalidCastException for the wrong type instead.

For an ordinary PRIVONEX row, suppose FIELD_ExcelPageYear stands for page 2 and FIELD_ExcelColYear for column 5. Today fieldControlExcelPageYear gets the first and fieldControlExcelColYear the second, each directly followed by its mode and struct name. Afterwards FillExcelYearFields does precisely that, reading from source instead of from a fresh cast. The two controls end up with the same values in the same order, and the row still reaches the base method after all 36 are filled.

The quarter group needs attention because its spelling is uneven: ExcelPageQarter and ExcelColQarter on one side, ExcelRowQuarter on the other. The controls are public and the FIELD_ names belong to the row class, so all of them must stay as they stand. I give the new method the correct spelling and mention the mix in its summary, so that someone searching for either form lands in the right place.

Several comments have to follow the code. The precondition text says that each line uses an as cast, which stops being true. The note that a new field needs a three-line block here should now point at the matching group method. The remarks about the file control and the four date controls move into the summaries of their groups, and the remark about the base call moves up with the call itself. ControlCode lies among the dates in that sequence, so I keep saying that it is a plain string control.

Moving the base call is the one structural step that could go wrong. It now stands at the end of the overview method and has to vanish from the end of the old body, which becomes the tail of FillReportLinkFields. If it stayed in both places, the base class would handle the row twice per fill. I also pass Row to it rather than source, so the base method receives the same argument as before.

I know that a tab control's designer code creates this control with new PRIVONEXRowControl(). That path uses the parameterless constructor, which none of this touches, so it compiles and behaves as it does now. The public control fields keep their names and types too, so code that reaches them directly is unaffected.

A test should fill the control from a PRIVONEX row in which every field has a distinguishable value, and then compare all 36 controls with their FIELD_ counterparts and with the control's own document mode and struct name. Distinct numbers matter most for the fifteen Excel positions, where a swapped column and row would otherwise pass unnoticed. A second case should pass a different row type and expect NullReferenceException. If a derived test class can observe the base call, it is worth pinning down that it happens once and last.

@@ -179,133 +179,218 @@
 		}
 
 		/// <summary>
-		/// Precondition: Row must be a PRIVONEX. Each line uses an "as" cast, so any other row type
-		/// gives null and the first FIELD_ access throws NullReferenceException.
+		/// Precondition: Row must be a PRIVONEX. It is cast once here with "as", and the group
+		/// methods below read the typed result. Any other row type gives null, and the first FIELD_
+		/// access, in FillGeneralFields, throws NullReferenceException.
 		/// </summary>
 		protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
-			// Every one of the 36 controls gets the same three steps: its value from the matching
-			// FIELD_ property, then the control's DocumentTypeMode and DocumentStructName. For
-			// example, fieldControlName receives Row's FIELD_Name, then this control's own
-			// DocumentTypeMode and DocumentStructName. A field added to PRIVONEX needs a new
-			// control field and a new three-line block here.
-			fieldControlName.FieldValue = (Row as PRIVONEX).FIELD_Name;
-			fieldControlName.DocumentTypeMode = DocumentTypeMode;
-			fieldControlName.DocumentStructName = DocumentStructName;
-			fieldControlNote.FieldValue = (Row as PRIVONEX).FIELD_Note;
-			fieldControlNote.DocumentTypeMode = DocumentTypeMode;
-			fieldControlNote.DocumentStructName = DocumentStructName;
-			fieldControlIsActive.FieldValue = (Row as PRIVONEX).FIELD_IsActive;
-			fieldControlIsActive.DocumentTypeMode = DocumentTypeMode;
-			fieldControlIsActive.DocumentStructName = DocumentStructName;
-			fieldControlObjectTypeName.FieldValue = (Row as PRIVONEX).FIELD_ObjectTypeName;
-			fieldControlObjectTypeName.DocumentTypeMode = DocumentTypeMode;
-			fieldControlObjectTypeName.DocumentStructName = DocumentStructName;
-			fieldControlSTDAccOwner.FieldValue = (Row as PRIVONEX).FIELD_STDAccOwner;
-			fieldControlSTDAccOwner.DocumentTypeMode = DocumentTypeMode;
-			fieldControlSTDAccOwner.DocumentStructName = DocumentStructName;
-			fieldControlTheIntervalStyle.FieldValue = (Row as PRIVONEX).FIELD_TheIntervalStyle;
-			fieldControlTheIntervalStyle.DocumentTypeMode = DocumentTypeMode;
-			fieldControlTheIntervalStyle.DocumentStructName = DocumentStructName;
-			fieldControlDayOfWeek.FieldValue = (Row as PRIVONEX).FIELD_DayOfWeek;
-			fieldControlDayOfWeek.DocumentTypeMode = DocumentTypeMode;
-			fieldControlDayOfWeek.DocumentStructName = DocumentStructName;
-			fieldControlAutoCreate.FieldValue = (Row as PRIVONEX).FIELD_AutoCreate;
-			fieldControlAutoCreate.DocumentTypeMode = DocumentTypeMode;
-			fieldControlAutoCreate.DocumentStructName = DocumentStructName;
-			fieldControlReportTypeRef.FieldValue = (Row as PRIVONEX).FIELD_ReportTypeRef;
-			fieldControlReportTypeRef.DocumentTypeMode = DocumentTypeMode;
-			fieldControlReportTypeRef.DocumentStructName = DocumentStructName;
-			fieldControlIsYearSummary.FieldValue = (Row as PRIVONEX).FIELD_IsYearSummary;
-			fieldControlIsYearSummary.DocumentTypeMode = DocumentTypeMode;
-			fieldControlIsYearSummary.DocumentStructName = DocumentStructName;
-			fieldControlIsAllowSubReports.FieldValue = (Row as PRIVONEX).FIELD_IsAllowSubReports;
-			fieldControlIsAllowSubReports.DocumentTypeMode = DocumentTypeMode;
-			fieldControlIsAllowSubReports.DocumentStructName = DocumentStructName;
-			fieldControlIsForceSubReports.FieldValue = (Row as PRIVONEX).FIELD_IsForceSubReports;
-			fieldControlIsForceSubReports.DocumentTypeMode = DocumentTypeMode;
-			fieldControlIsForceSubReports.DocumentStructName = DocumentStructName;
-			fieldControlExcelPage.FieldValue = (Row as PRIVONEX).FIELD_ExcelPage;
-			fieldControlExcelPage.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelPage.DocumentStructName = DocumentStructName;
-			fieldControlExcelCol.FieldValue = (Row as PRIVONEX).FIELD_ExcelCol;
-			fieldControlExcelCol.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelCol.DocumentStructName = DocumentStructName;
-			fieldControlExcelRow.FieldValue = (Row as PRIVONEX).FIELD_ExcelRow;
-			fieldControlExcelRow.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelRow.DocumentStructName = DocumentStructName;
-			// The Excel file value goes into a FieldControlFile, the only file-typed control here.
-			// The neighbouring Excel page, column and row values use FieldControlInt.
-			fieldControlExcelFile.FieldValue = (Row as PRIVONEX).FIELD_ExcelFile;
-			fieldControlExcelFile.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelFile.DocumentStructName = DocumentStructName;
-			fieldControlExcelPageYear.FieldValue = (Row as PRIVONEX).FIELD_ExcelPageYear;
-			fieldControlExcelPageYear.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelPageYear.DocumentStructName = DocumentStructName;
-			fieldControlExcelColYear.FieldValue = (Row as PRIVONEX).FIELD_ExcelColYear;
-			fieldControlExcelColYear.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelColYear.DocumentStructName = DocumentStructName;
-			fieldControlExcelRowYear.FieldValue = (Row as PRIVONEX).FIELD_ExcelRowYear;
-			fieldControlExcelRowYear.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelRowYear.DocumentStructName = DocumentStructName;
-			fieldControlExcelPageQarter.FieldValue = (Row as PRIVONEX).FIELD_ExcelPageQarter;
-			fieldControlExcelPageQarter.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelPageQarter.DocumentStructName = DocumentStructName;
-			fieldControlExcelColQarter.FieldValue = (Row as PRIVONEX).FIELD_ExcelColQarter;
-			fieldControlExcelColQarter.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelColQarter.DocumentStructName = DocumentStructName;
-			fieldControlExcelRowQuarter.FieldValue = (Row as PRIVONEX).FIELD_ExcelRowQuarter;
-			fieldControlExcelRowQuarter.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelRowQuarter.DocumentStructName = DocumentStructName;
-			fieldControlExcelPageMonth.FieldValue = (Row as PRIVONEX).FIELD_ExcelPageMonth;
-			fieldControlExcelPageMonth.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelPageMonth.DocumentStructName = DocumentStructName;
-			fieldControlExcelColMonth.FieldValue = (Row as PRIVONEX).FIELD_ExcelColMonth;
-			fieldControlExcelColMonth.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelColMonth.DocumentStructName = DocumentStructName;
-			fieldControlExcelRowMonth.FieldValue = (Row as PRIVONEX).FIELD_ExcelRowMonth;
-			fieldControlExcelRowMonth.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelRowMonth.DocumentStructName = DocumentStructName;
-			fieldControlExcelPageDate.FieldValue = (Row as PRIVONEX).FIELD_ExcelPageDate;
-			fieldControlExcelPageDate.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelPageDate.DocumentStructName = DocumentStructName;
-			fieldControlExcelColDate.FieldValue = (Row as PRIVONEX).FIELD_ExcelColDate;
-			fieldControlExcelColDate.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelColDate.DocumentStructName = DocumentStructName;
-			fieldControlExcelRowDate.FieldValue = (Row as PRIVONEX).FIELD_ExcelRowDate;
-			fieldControlExcelRowDate.DocumentTypeMode = DocumentTypeMode;
-			fieldControlExcelRowDate.DocumentStructName = DocumentStructName;
-			fieldControlIsCalculated.FieldValue = (Row as PRIVONEX).FIELD_IsCalculated;
-			fieldControlIsCalculated.DocumentTypeMode = DocumentTypeMode;
-			fieldControlIsCalculated.DocumentStructName = DocumentStructName;
-			// The four date fields DateProceedFrom, LastParsed, ActiveFrom and ActiveTo all use
-			// FieldControlDateTime. ControlCode, between them, is a plain string control.
-			fieldControlDateProceedFrom.FieldValue = (Row as PRIVONEX).FIELD_DateProceedFrom;
-			fieldControlDateProceedFrom.DocumentTypeMode = DocumentTypeMode;
-			fieldControlDateProceedFrom.DocumentStructName = DocumentStructName;
-			fieldControlLastParsed.FieldValue = (Row as PRIVONEX).FIELD_LastParsed;
-			fieldControlLastParsed.DocumentTypeMode = DocumentTypeMode;
-			fieldControlLastParsed.DocumentStructName = DocumentStructName;
-			fieldControlControlCode.FieldValue = (Row as PRIVONEX).FIELD_ControlCode;
-			fieldControlControlCode.DocumentTypeMode = DocumentTypeMode;
-			fieldControlControlCode.DocumentStructName = DocumentStructName;
-			fieldControlActiveFrom.FieldValue = (Row as PRIVONEX).FIELD_ActiveFrom;
-			fieldControlActiveFrom.DocumentTypeMode = DocumentTypeMode;
-			fieldControlActiveFrom.DocumentStructName = DocumentStructName;
-			fieldControlActiveTo.FieldValue = (Row as PRIVONEX).FIELD_ActiveTo;
-			fieldControlActiveTo.DocumentTypeMode = DocumentTypeMode;
-			fieldControlActiveTo.DocumentStructName = DocumentStructName;
-			fieldControlPreviouseStatReport.FieldValue = (Row as PRIVONEX).FIELD_PreviouseStatReport;
-			fieldControlPreviouseStatReport.DocumentTypeMode = DocumentTypeMode;
-			fieldControlPreviouseStatReport.DocumentStructName = DocumentStructName;
-			fieldControlNextStatReport.FieldValue = (Row as PRIVONEX).FIELD_NextStatReport;
-			fieldControlNextStatReport.DocumentTypeMode = DocumentTypeMode;
-			fieldControlNextStatReport.DocumentStructName = DocumentStructName;
+			PRIVONEX source = Row as PRIVONEX;
+
+			// Every one of the 36 controls gets the same three steps in its group method: its value
+			// from the matching FIELD_ property, then this control's own DocumentTypeMode and
+			// DocumentStructName. A field added to PRIVONEX needs a new control field and a new
+			// three-line block in the group it belongs to.
+			FillGeneralFields(source);
+			FillScheduleFields(source);
+			FillReportTypeFields(source);
+			FillExcelFields(source);
+			FillExcelYearFields(source);
+			FillExcelQuarterFields(source);
+			FillExcelMonthFields(source);
+			FillExcelDateFields(source);
+			FillStateFields(source);
+			FillReportLinkFields(source);
+
 			// The base method runs only after all 36 controls hold the row's values, so any
 			// base-class handling of Row sees the controls already filled.
 			base.ControlCollectionSetValues(Row);
 		}
 
+		/// <summary>
+		/// Name, note, activity, object type name and the STDAccOwner reference. This group runs
+		/// first.
+		/// </summary>
+		private void FillGeneralFields(PRIVONEX source)
+		{
+			fieldControlName.FieldValue = source.FIELD_Name;
+			fieldControlName.DocumentTypeMode = DocumentTypeMode;
+			fieldControlName.DocumentStructName = DocumentStructName;
+			fieldControlNote.FieldValue = source.FIELD_Note;
+			fieldControlNote.DocumentTypeMode = DocumentTypeMode;
+			fieldControlNote.DocumentStructName = DocumentStructName;
+			fieldControlIsActive.FieldValue = source.FIELD_IsActive;
+			fieldControlIsActive.DocumentTypeMode = DocumentTypeMode;
+			fieldControlIsActive.DocumentStructName = DocumentStructName;
+			fieldControlObjectTypeName.FieldValue = source.FIELD_ObjectTypeName;
+			fieldControlObjectTypeName.DocumentTypeMode = DocumentTypeMode;
+			fieldControlObjectTypeName.DocumentStructName = DocumentStructName;
+			fieldControlSTDAccOwner.FieldValue = source.FIELD_STDAccOwner;
+			fieldControlSTDAccOwner.DocumentTypeMode = DocumentTypeMode;
+			fieldControlSTDAccOwner.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Interval style, day of week and the auto-create setting, all enum controls.
+		/// </summary>
+		private void FillScheduleFields(PRIVONEX source)
+		{
+			fieldControlTheIntervalStyle.FieldValue = source.FIELD_TheIntervalStyle;
+			fieldControlTheIntervalStyle.DocumentTypeMode = DocumentTypeMode;
+			fieldControlTheIntervalStyle.DocumentStructName = DocumentStructName;
+			fieldControlDayOfWeek.FieldValue = source.FIELD_DayOfWeek;
+			fieldControlDayOfWeek.DocumentTypeMode = DocumentTypeMode;
+			fieldControlDayOfWeek.DocumentStructName = DocumentStructName;
+			fieldControlAutoCreate.FieldValue = source.FIELD_AutoCreate;
+			fieldControlAutoCreate.DocumentTypeMode = DocumentTypeMode;
+			fieldControlAutoCreate.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// The report type reference with its year summary and sub-report switches.
+		/// </summary>
+		private void FillReportTypeFields(PRIVONEX source)
+		{
+			fieldControlReportTypeRef.FieldValue = source.FIELD_ReportTypeRef;
+			fieldControlReportTypeRef.DocumentTypeMode = DocumentTypeMode;
+			fieldControlReportTypeRef.DocumentStructName = DocumentStructName;
+			fieldControlIsYearSummary.FieldValue = source.FIELD_IsYearSummary;
+			fieldControlIsYearSummary.DocumentTypeMode = DocumentTypeMode;
+			fieldControlIsYearSummary.DocumentStructName = DocumentStructName;
+			fieldControlIsAllowSubReports.FieldValue = source.FIELD_IsAllowSubReports;
+			fieldControlIsAllowSubReports.DocumentTypeMode = DocumentTypeMode;
+			fieldControlIsAllowSubReports.DocumentStructName = DocumentStructName;
+			fieldControlIsForceSubReports.FieldValue = source.FIELD_IsForceSubReports;
+			fieldControlIsForceSubReports.DocumentTypeMode = DocumentTypeMode;
+			fieldControlIsForceSubReports.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// The plain Excel page, column and row, then the Excel file. The file goes into a
+		/// FieldControlFile, the only file-typed control here; the positions use FieldControlInt.
+		/// </summary>
+		private void FillExcelFields(PRIVONEX source)
+		{
+			fieldControlExcelPage.FieldValue = source.FIELD_ExcelPage;
+			fieldControlExcelPage.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelPage.DocumentStructName = DocumentStructName;
+			fieldControlExcelCol.FieldValue = source.FIELD_ExcelCol;
+			fieldControlExcelCol.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelCol.DocumentStructName = DocumentStructName;
+			fieldControlExcelRow.FieldValue = source.FIELD_ExcelRow;
+			fieldControlExcelRow.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelRow.DocumentStructName = DocumentStructName;
+			fieldControlExcelFile.FieldValue = source.FIELD_ExcelFile;
+			fieldControlExcelFile.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelFile.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Excel page, column and row of the Year group.
+		/// </summary>
+		private void FillExcelYearFields(PRIVONEX source)
+		{
+			fieldControlExcelPageYear.FieldValue = source.FIELD_ExcelPageYear;
+			fieldControlExcelPageYear.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelPageYear.DocumentStructName = DocumentStructName;
+			fieldControlExcelColYear.FieldValue = source.FIELD_ExcelColYear;
+			fieldControlExcelColYear.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelColYear.DocumentStructName = DocumentStructName;
+			fieldControlExcelRowYear.FieldValue = source.FIELD_ExcelRowYear;
+			fieldControlExcelRowYear.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelRowYear.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Excel page, column and row of the quarter group. Page and column are spelled Qarter,
+		/// row is spelled Quarter, exactly as in the FIELD_ properties.
+		/// </summary>
+		private void FillExcelQuarterFields(PRIVONEX source)
+		{
+			fieldControlExcelPageQarter.FieldValue = source.FIELD_ExcelPageQarter;
+			fieldControlExcelPageQarter.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelPageQarter.DocumentStructName = DocumentStructName;
+			fieldControlExcelColQarter.FieldValue = source.FIELD_ExcelColQarter;
+			fieldControlExcelColQarter.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelColQarter.DocumentStructName = DocumentStructName;
+			fieldControlExcelRowQuarter.FieldValue = source.FIELD_ExcelRowQuarter;
+			fieldControlExcelRowQuarter.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelRowQuarter.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Excel page, column and row of the Month group.
+		/// </summary>
+		private void FillExcelMonthFields(PRIVONEX source)
+		{
+			fieldControlExcelPageMonth.FieldValue = source.FIELD_ExcelPageMonth;
+			fieldControlExcelPageMonth.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelPageMonth.DocumentStructName = DocumentStructName;
+			fieldControlExcelColMonth.FieldValue = source.FIELD_ExcelColMonth;
+			fieldControlExcelColMonth.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelColMonth.DocumentStructName = DocumentStructName;
+			fieldControlExcelRowMonth.FieldValue = source.FIELD_ExcelRowMonth;
+			fieldControlExcelRowMonth.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelRowMonth.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Excel page, column and row of the Date group. These are positions, not dates.
+		/// </summary>
+		private void FillExcelDateFields(PRIVONEX source)
+		{
+			fieldControlExcelPageDate.FieldValue = source.FIELD_ExcelPageDate;
+			fieldControlExcelPageDate.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelPageDate.DocumentStructName = DocumentStructName;
+			fieldControlExcelColDate.FieldValue = source.FIELD_ExcelColDate;
+			fieldControlExcelColDate.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelColDate.DocumentStructName = DocumentStructName;
+			fieldControlExcelRowDate.FieldValue = source.FIELD_ExcelRowDate;
+			fieldControlExcelRowDate.DocumentTypeMode = DocumentTypeMode;
+			fieldControlExcelRowDate.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Calculation state, dates and control code. The four date fields DateProceedFrom,
+		/// LastParsed, ActiveFrom and ActiveTo all use FieldControlDateTime. ControlCode, between
+		/// them, is a plain string control.
+		/// </summary>
+		private void FillStateFields(PRIVONEX source)
+		{
+			fieldControlIsCalculated.FieldValue = source.FIELD_IsCalculated;
+			fieldControlIsCalculated.DocumentTypeMode = DocumentTypeMode;
+			fieldControlIsCalculated.DocumentStructName = DocumentStructName;
+			fieldControlDateProceedFrom.FieldValue = source.FIELD_DateProceedFrom;
+			fieldControlDateProceedFrom.DocumentTypeMode = DocumentTypeMode;
+			fieldControlDateProceedFrom.DocumentStructName = DocumentStructName;
+			fieldControlLastParsed.FieldValue = source.FIELD_LastParsed;
+			fieldControlLastParsed.DocumentTypeMode = DocumentTypeMode;
+			fieldControlLastParsed.DocumentStructName = DocumentStructName;
+			fieldControlControlCode.FieldValue = source.FIELD_ControlCode;
+			fieldControlControlCode.DocumentTypeMode = DocumentTypeMode;
+			fieldControlControlCode.DocumentStructName = DocumentStructName;
+			fieldControlActiveFrom.FieldValue = source.FIELD_ActiveFrom;
+			fieldControlActiveFrom.DocumentTypeMode = DocumentTypeMode;
+			fieldControlActiveFrom.DocumentStructName = DocumentStructName;
+			fieldControlActiveTo.FieldValue = source.FIELD_ActiveTo;
+			fieldControlActiveTo.DocumentTypeMode = DocumentTypeMode;
+			fieldControlActiveTo.DocumentStructName = DocumentStructName;
+		}
+
+		/// <summary>
+		/// Links to the previous and next stat report. This group runs last, right before the base
+		/// method receives the row.
+		/// </summary>
+		private void FillReportLinkFields(PRIVONEX source)
+		{
+			fieldControlPreviouseStatReport.FieldValue = source.FIELD_PreviouseStatReport;
+			fieldControlPreviouseStatReport.DocumentTypeMode = DocumentTypeMode;
+			fieldControlPreviouseStatReport.DocumentStructName = DocumentStructName;
+			fieldControlNextStatReport.FieldValue = source.FIELD_NextStatReport;
+			fieldControlNextStatReport.DocumentTypeMode = DocumentTypeMode;
+			fieldControlNextStatReport.DocumentStructName = DocumentStructName;
+		}
+
 		#endregion
 	}
 
